The names under which the player-list and score sort settings are stored get spelled out again everywhere they are needed: in the startup preload, in the getters and in the setters. If one spelling drifts, a saved sort order is silently lost or a setter throws. The startup code also repeats the score preload for personal and team results, and loads the team-rank entries through a needlessly tangled loop. Each name should be defined once and the preload should be easy to follow. Stored names, values, defaults and public methods must stay exactly as they are.

The sort settings depend on string keys that several methods have to agree on. Start builds a key to fill a cache, a getter builds the same key to read it, and a setter builds it again to write it. Nothing ties these spellings together except that they happen to match today. I want each family of key to have one definition, and I want the preload in Start to be readable at a glance.

The player-list key is the clearest case. Start concatenates KeySelectPlayerSort, keyType, the panel type and the player type with underscores between the last parts. GetSelectPlayerSort and SetSelectPlayerSort repeat that concatenation, and each also repeats the small block that turns isFieldPlayers into 1 or 2. So there are three copies of the format and two copies of the mapping, with a comment in the getter reminding the reader that they must match what Start preloads.

The cost of a mismatch is real. The comment in SetSelectPlayerSort says the key must already be cached or the dictionary indexer throws KeyNotFoundException. A change to the format in Start alone could therefore turn a harmless tidy-up into an exception on the first sort change, and a change in the getter alone would read an entry that no setter writes. Neither mistake would be caught by the compiler, since every spelling is just a string.

The score keys have the same weakness in a different shape. GetScoreSort and SetScoreSort each carry a long conditional expression that calls CreateTypeKey in both branches, choosing KeyPlayerScoreSort when scoreType is 1 and KeyTeamScoreSort otherwise. Start does not use that expression at all; it has two loops that are identical except for the prefix and for the flag list that receives a false. The rule linking scoreType to a prefix is thus written twice as a conditional and once more as a pair of loops.

The team-rank preload is the most awkward part. It runs i from 0 to 16 and moves partIndex on after every fourth step, duplicating the advance and the bounds check in both branches of an if. Yet the body only ever needs the key for the current part. The first visit to a part adds the entry, and the other visits merely find it present and step along. The loop mirrors how categories are packed, although loading needs no knowledge of individual categories.

My approach is two small private methods beside the existing CreateTypeKey. CreateSelectPlayerSortKey takes the panel type, the field-player flag and the key type, in the same order as the public methods take them, and owns the mapping to 1 or 2. CreateScoreSortKey takes type and scoreType, picks the prefix and appends the suffix from CreateTypeKey. Start, the getters and the setters all call these, so the preload and the later lookups cannot disagree about a name.

I considered passing the numeric player type into the first method, because Start already loops over 1 and 2. That would leave the boolean conversion duplicated in the getter and setter, which is half of what I want to remove. Passing playerType == 1 from Start is a small price: the first pass gives true and yields 1, the second gives false and yields 2, so the same two keys are produced in the same order.

Another option is a shared method that checks a cache and loads a missing entry, used for all three kinds of sort. I leave that alone. The score loop also has to append to a flag list only when a key is newly added, and the getter has its own way of dealing with missing entries, so such a method would need a return value or a default argument to serve everyone. The check and the Add are short enough to stay where they are.

For the two score loops I use an outer loop over scoreType 1 and 2, with the matching flag list picked at the top. The order stays personal parts 0 to 2 followed by team parts 0 to 2, exactly as now. A false still goes into a list only when its key is not yet cached. That condition matters, because CreateTypeKey is described as giving an empty suffix for values it does not map, and two such parts would then share the bare prefix as their key.

For the team-rank entries I simply iterate over KeyTeamRankPart. Under the present lines, entries are added at i = 0, 4, 8, 12 and 16, which the existing comment describes as Part1 to Part5 each loaded once. Iterating over the list visits those same five names in the same order, each read with -1 as the fallback. If the list ever grew, the present loop would stop at the fifth name while the new one would load them all, which is the more sensible outcome and changes nothing today.

A concrete example for the player list: SetSelectPlayerSort with panelType 0, isFieldPlayers false, keyType 1 and param 7. Today PlayerType starts at 1, becomes 2, and the key is SelectPlayerSort1_0_2. With the new method the conditional gives 2 directly and the concatenation is the same, so the key is again SelectPlayerSort1_0_2 and param is compared with the same cached entry. With isFieldPlayers true, both versions end in 1.

For scores, take scoreType 2 and a type that CreateTypeKey maps to the batting suffix. The present expression falls to its second branch and joins KeyTeamScoreSort with that suffix; the new method picks KeyTeamScoreSort as the prefix and joins the same suffix. A scoreType of 0 or 3 also lands on the team prefix in both versions. I keep that looseness on purpose, because a stricter check would change what an unusual caller gets.

Saved data is the main thing to protect. Existing players probably have values stored under these names, so the separators, the order of the parts and the numbers have to remain byte for byte the same. The public signatures are untouched as well. The callers I know of, TournamentSceneWorker and WebView, use HomeTownSceneChangeActiveRoot and WebViewInformationConfirmTime, neither of which goes through the sort keys, so they are unaffected.

A test should pin the key names literally instead of rebuilding them from the same methods. Seeding SelectPlayerSort1_0_2 with a value before Start and reading it back through GetSelectPlayerSort covers the first family, and setting a new value should then change that same stored entry. A similar round trip for both score types, plus a team-rank order seeded under all five part names, covers the rest. With nothing stored, the preloaded entries should still read -1.

@@ -491,8 +491,7 @@
 
 			// 選手一覧整列
 			string key = string.Empty;
-			// One pass per ListType name. Keys are built as prefix + keyType + '_' + panelType +
-			// '_' + playerType, e.g. keyType 1, panel 0 and player 2 give SelectPlayerSort1_0_2.
+			// One pass per ListType name. Player type 1 is the field players.
 			int panelTypeNum = System.Enum.GetNames(typeof(SelectPlayerListPanel.ListType)).Length;
 			for (int panelType = 0; panelType < panelTypeNum; panelType++)
 			{
@@ -500,7 +499,7 @@
 				{
 					for (int playerType = 1; playerType <= playerTypeNum; playerType++)
 					{
-						key = KeySelectPlayerSort + keyType + "_" + panelType + "_" + playerType;
+						key = CreateSelectPlayerSortKey(panelType, playerType == 1, keyType);
 						// The check keeps Add from throwing on a key the cache already holds.
 						if (SelectPlayerSortPrefs.ContainsKey(key))
 						{
@@ -524,62 +523,28 @@
 			// Parts 0..2 are passed to CreateTypeKey; any value it does not map yields an empty
 			// suffix, so the bare prefix becomes the key.
 			int partNum = 3;
-			for (int Part = 0; Part < partNum; Part++)
-			{
-				key = KeyPlayerScoreSort + CreateTypeKey(Part);
-				if (ScoreSortPrefs.ContainsKey(key))
-				{
-					continue;
-				}
-
-				ScoreSortPrefs.Add(key, PlayerPrefs.GetInt(key, -1));
-				PlayerDefaultFlagList.Add(false);
-			}
-			for (int Part = 0; Part < partNum; Part++)
-			{
-				key = KeyTeamScoreSort + CreateTypeKey(Part);
-				if (ScoreSortPrefs.ContainsKey(key))
-				{
-					continue;
-				}
-
-				ScoreSortPrefs.Add(key, PlayerPrefs.GetInt(key, -1));
-				TeamDefaultFlagList.Add(false);
+			// Score type 1 is personal and 2 is team, as in GetScoreSort and SetScoreSort.
+			for (int scoreType = 1; scoreType <= 2; scoreType++)
+			{
+				List<bool> defaultFlagList = (scoreType == 1) ? PlayerDefaultFlagList : TeamDefaultFlagList;
+				for (int Part = 0; Part < partNum; Part++)
+				{
+					key = CreateScoreSortKey(Part, scoreType);
+					if (!ScoreSortPrefs.ContainsKey(key))
+					{
+						ScoreSortPrefs.Add(key, PlayerPrefs.GetInt(key, -1));
+						defaultFlagList.Add(false);
+					}
+				}
 			}
 			// 能力総合ランキング表示
-			int partIndex = 0;
-			// Walks the 17 categories four per key: partIndex advances after i = 3, 7, 11 and 15,
-			// so Part1..Part5 are each loaded once and Part5 covers only i = 16.
-			for (int i = 0; i < 17; i++)
-			{
-				key = KeyTeamRankSort + KeyTeamRankPart[partIndex];
-				if (ScoreSortPrefs.ContainsKey(key))
-				{
-					// Even when the key is already cached, partIndex must still advance so later
-					// iterations reach the next key.
-					if (((i + 1) % 4) == 0)
-					{
-						partIndex++;
-					}
-
-					if (partIndex >= KeyTeamRankPart.Count)
-					{
-						break;
-					}
-					continue;
-				}
-				else
+			// Each Part key is loaded once, with -1 for an order that was never saved.
+			foreach (string part in KeyTeamRankPart)
+			{
+				key = KeyTeamRankSort + part;
+				if (!ScoreSortPrefs.ContainsKey(key))
 				{
 					ScoreSortPrefs.Add(key, PlayerPrefs.GetInt(key, -1));
-					if (((i + 1) % 4) == 0)
-					{
-						partIndex++;
-					}
-
-					if (partIndex >= KeyTeamRankPart.Count)
-					{
-						break;
-					}
 				}
 			}
 			// Restores the ring position so the next SaveHttpError continues after the last slot
@@ -609,15 +574,7 @@
 		/// <param name="keyType">キータイプ</param>
 		public int GetSelectPlayerSort(int panelType, bool isFieldPlayers, int keyType)
 		{
-			// Field players map to player type 1 and others to 2, matching the keys preloaded in
-			// Start.
-			int PlayerType = 1;
-			if (!isFieldPlayers)
-			{
-				PlayerType = 2;
-			}
-
-			string key = KeySelectPlayerSort + keyType + "_" + panelType + "_" + PlayerType;
+			string key = CreateSelectPlayerSortKey(panelType, isFieldPlayers, keyType);
 			if (SelectPlayerSortPrefs.ContainsKey(key))
 			{
 				return SelectPlayerSortPrefs[key];
@@ -641,12 +598,7 @@
 		/// <param name="param">パラメータ</param>
 		public void SetSelectPlayerSort(int panelType, bool isFieldPlayers, int keyType, int param)
 		{
-			int PlayerType = 1;
-			if (!isFieldPlayers)
-			{
-				PlayerType = 2;
-			}
-			string key = KeySelectPlayerSort + keyType + "_" + panelType + "_" + PlayerType;
+			string key = CreateSelectPlayerSortKey(panelType, isFieldPlayers, keyType);
 
 			// The key must already be cached, by Start or GetSelectPlayerSort, or the dictionary
 			// indexer throws KeyNotFoundException. The value is written only when it changes.
@@ -681,14 +633,32 @@
 
 
 		/// <summary>
+		/// Field players map to player type 1 and others to 2, e.g. keyType 1, panel 0 and
+		/// isFieldPlayers false give SelectPlayerSort1_0_2.
+		/// </summary>
+		private string CreateSelectPlayerSortKey(int panelType, bool isFieldPlayers, int keyType)
+		{
+			int playerType = isFieldPlayers ? 1 : 2;
+			return KeySelectPlayerSort + keyType + "_" + panelType + "_" + playerType;
+		}
+
+		/// <summary>
+		/// scoreType 1 selects personal score keys, and any other value selects team score keys.
+		/// </summary>
+		private string CreateScoreSortKey(int type, int scoreType)
+		{
+			string prefix = (scoreType == 1) ? KeyPlayerScoreSort : KeyTeamScoreSort;
+			return prefix + CreateTypeKey(type);
+		}
+
+
+		/// <summary>
 		/// 個人成績表示整列情報の返却
 		/// </summary>
 		/// <param name="type">種別</param>
 		public int GetScoreSort(int type, int scoreType)
 		{
-			// scoreType 1 selects personal score keys, and any other value selects team score
-			// keys.
-			string key = (scoreType == 1) ? KeyPlayerScoreSort + CreateTypeKey(type) : KeyTeamScoreSort + CreateTypeKey(type);
+			string key = CreateScoreSortKey(type, scoreType);
 			if (ScoreSortPrefs.ContainsKey(key))
 			{
 				return ScoreSortPrefs[key];
@@ -709,7 +679,7 @@
 		/// <param name="type">種別</param>
 		public void SetScoreSort(int parameter, int sort, int type, int scoreType, int def = 1)
 		{
-			string key = (scoreType == 1) ? KeyPlayerScoreSort + CreateTypeKey(type) : KeyTeamScoreSort + CreateTypeKey(type);
+			string key = CreateScoreSortKey(type, scoreType);
 			// Packs the three values into one int, e.g. def 1, parameter 5 and sort 2 give 10502.
 			int digit = CreateDigit(parameter, sort, def);
 
